In the nick-colour window, the hue and light sliders do not work from the colour being shown. Picking a palette colour or typing a code and then nudging either slider throws that colour away and jumps to a much more vivid or paler one, and there is no way to control saturation at all. Players need to fine-tune a chosen colour: hue, saturation and light should each be adjustable alone, leaving the other two as they were. Each slider should also show its current value, which colours it leads to, and which are reserved for staff.

The sliders look like a view of the current colour, but they are not. DasBarras never reads the colour _cor held before the move. It builds a fresh base from the hue slider with saturation fixed at 0.80 and value 1, then darkens or lightens that base around a pivot of 0.55. Whatever saturation the player had chosen through the palette or the code field is gone the moment a slider moves.

Mudou goes the other way with a different formula. It places the light slider at V * 70 + 20, which is not the inverse of the darkening and lightening in DasBarras. So even a colour with saturation near 0.80 would not survive a round trip: the slider position set from a colour does not stand for that colour once it is read back.

The palette entry 4A78C9 shows it well. Its hue is about 218.3 degrees, its saturation about 0.63 and its value about 0.79. Mudou puts the light slider at 75. Moving hue one step to 219 then takes the lightening branch with an amount of about 0.44, and the result is 8EB5FF, a pale sky blue in place of the medium blue that was on screen. The player asked for one degree of hue and got another colour.

White is the other clear case. FFFFFF puts light at 90 and hue at 0. One step of hue gives FFD2D2, a pink, because the fixed saturation is applied to a colour that has none. There is no slider position at all that yields a neutral grey, since the base always carries a tint.

The simplest idea is to keep two sliders and correct only the inverse mapping. That cannot work, because two numbers do not describe a three-component colour, and saturation would still have to be invented somewhere. Taking saturation from _cor on each move is closer, but a colour that turns grey or black loses its hue in the conversion, so the hue slider would snap to zero. I want a third slider and a small piece of state holding hue, saturation and value for the colour on screen.

So I keep _corH, _corS and _corV beside _cor. DasBarras takes the slider that moved and writes only that component, then rebuilds _cor from all three. Because the other two come from the state and not from the slider positions, the whole-number step of the other sliders never leaks into the colour. For 4A78C9, hue at 219 now gives 4A76C9, and for FFFFFF it leaves FFFFFF as it is, since saturation stays at zero until the player raises it.

When a colour arrives whole, from a swatch, the code field or the opening value, Mudou(true) has to split it into the three components. I put that in LerCor. Grey has no hue and black has neither hue nor saturation, so LerCor keeps the previous value of whichever component the colour cannot express. Dragging saturation back up after choosing a grey then returns to the hue the player was using.

LerCor also needs to do nothing when the state already describes the incoming colour. The code field calls DoCodigo on FocusExited, so merely clicking into it and leaving probably sends the same colour back through Mudou(true). Reading hue and saturation back from an eight-bit code would round them, which for dark or faint colours moves the sliders noticeably. Comparing the HTML codes first avoids that drift.

The meaning of light changes and I should be open about it. It becomes the plain value component, from 20 to 100 percent, instead of 20 to 90 around a pivot. Pale tints are now reached by lowering saturation, not by pushing light past the middle. The floor of 20 matches the darkest palette entry, 2B2B33, whose value is exactly 0.2. A darker typed code leaves the slider resting on its floor, but _corV keeps the real value, so moving hue or saturation does not brighten it.

For the tracks, I blank the slider's own style boxes and have the window draw a strip behind each one. Every segment is the colour that position would give with the other two components held, so the picture cannot disagree with the result. The grabber's centre travels a range shorter than the control by one grabber width, so the strip is inset by half the icon on each side; otherwise the colours at the ends would not line up with the handle.

The same sampling lets me ask DaStaff about each segment and put a small mark under the reserved ones. Today, on the sliders, the player learns about a reserved colour only after landing on it. I use the existing check and do not alter it, so what is reserved stays the same; only its display gains something. On a grey, the hue strip is plain grey, which is honest: hue has no effect there.

The layout needs one more row. The positions are currently computed twice, as by in the construction code and sy in the drawing code, with matching offsets by hand. With three rows and a drawn track that must sit exactly behind its slider, I prefer a single source: BarrasY, AreaBarra and CodigoY. The box grows from 98 to 124 and the warning moves down by the same 26 pixels. The sliders narrow to 230 to make room for the readout. The warning then ends 158 pixels below the top of the box, which probably still clears the footer but is worth a look on screen.

WorldScene opens this window with the current colour and a callback, and nothing about that contract moves: the answer still comes from _cor. The one new label, "Sat.", and its tooltip go through Lang.T like the others; they probably fall back to the key until a translation exists, which still has to be checked. I keep the label short because only 36 pixels separate it from the slider.

A test should pin the independence of the components: after setting 4A78C9, moving hue to 219 gives 4A76C9, and returning light or saturation to a value leaves the other two untouched. It should set FFFFFF, move hue and expect FFFFFF, then raise saturation and expect the chosen hue. It should also set 000000 and check that hue changes keep it black, and send the current code again to confirm that no slider moves. The tracks and marks are best checked by eye in both themes.

@@ -2,8 +2,10 @@
  * A nick-colour picker window: Abrir builds it under the HUD root, Montar creates the controls,
  * and every colour change goes through Mudou, which refreshes the hex field, optionally syncs the
  * sliders, disables Apply for staff-like colours and redraws. Colour comes from palette clicks
- * (_GuiInput), the hue/light sliders (DasBarras) or the hex field (DoCodigo), all writing the
- * shared _cor. The callback is answered exactly once, through Responder or through Close, which
+ * (_GuiInput), the hue/saturation/light sliders (DasBarras) or the hex field (DoCodigo), all
+ * writing the shared _cor. The sliders work on _corH/_corS/_corV, the components of _cor, and each
+ * one changes only its own.
+ * The callback is answered exactly once, through Responder or through Close, which
  * answers '' when nothing was chosen. Only one window is kept open at a time through the static
  * _ativa.
  */
@@ -11,8 +13,8 @@
 
 namespace EvneVik.UI;
 
-// Janela do Ticket de Cor do Nick: escolhe a cor (paleta + sliders de matiz/luz + codigo
-// hex), com previa do nick e do personagem. Cores que sinalizam cargo de staff sao
+// Janela do Ticket de Cor do Nick: escolhe a cor (paleta + sliders de matiz/saturacao/luz +
+// codigo hex), com previa do nick e do personagem. Cores que sinalizam cargo de staff sao
 // bloqueadas (nao aplica, avisa). Resposta: hex da cor, 'BRANCO' para tirar a cor,
 // '' ao desistir.
 public partial class CorNickWindow : ThemedWindow
@@ -27,12 +29,32 @@
 	Rect2 Previa => new Rect2(LadoW, Topo, PreviaW, PreviaW + 100);
 	float LadoX => LadoW + PreviaW + 14;
 
+	// Bloco dos sliders, abaixo das tres linhas de 40 da paleta. Montar e _Draw usam as mesmas
+	// contas, para o trilho desenhado ficar exatamente atras do controle.
+	const float LinhaBarra = 26f;
+	const int Barras = 3;
+	float BarrasY => Topo + 24 + 120 + 8;
+	/// <summary>
+	/// Area of the slider in the given row (0 hue, 1 saturation, 2 light). The label sits to its
+	/// left and the current value to its right.
+	/// </summary>
+	Rect2 AreaBarra(int linha) => new Rect2(LadoX + 44, BarrasY + 10 + linha * LinhaBarra, Ctx - LadoX - 14 - 88, 16);
+	/// <summary>
+	/// Top of the hex field, right below the last slider row.
+	/// </summary>
+	float CodigoY => BarrasY + 10 + Barras * LinhaBarra;
+
 	readonly Rect2[] _swatches = new Rect2[24];
 	Color _cor = new Color("4A78C9"); // padrao azul do jogo
 	System.Action<string> _responder;
 	bool _respondido;
 	SpritePreview _boneco;
-	HSlider _matiz, _luz;
+	HSlider _matiz, _satura, _luz;
+	/// <summary>
+	/// Hue, saturation and value (0 to 1) of _cor. They are kept apart from it because a grey has
+	/// no hue and black has no saturation either, and because the sliders only hold whole steps.
+	/// </summary>
+	float _corH, _corS, _corV;
 	LineEdit _hex;
 	Button _aplicar;
 	/// <summary>
@@ -93,6 +115,18 @@
 		return gm < 60 || ouroAlto;
 	}
 
+	// Cria o slider de uma linha. O trilho do tema fica vazio: quem desenha e o DesenhaBarra.
+	HSlider NovaBarra(int linha, float min, float max)
+	{
+		var area = AreaBarra(linha);
+		var barra = new HSlider { MinValue = min, MaxValue = max, Step = 1, Position = area.Position, Size = area.Size };
+		foreach (var parte in new[] { "slider", "grabber_area", "grabber_area_highlight" })
+			barra.AddThemeStyleboxOverride(parte, new StyleBoxEmpty());
+		barra.ValueChanged += _ => DasBarras(barra);
+		AddChild(barra);
+		return barra;
+	}
+
 	void Montar()
 	{
 		Size = new Vector2(Ctx, Cty);
@@ -107,14 +141,12 @@
 		var p = Personagem?.Invoke();
 		if (p != null) _boneco.Show(p, 0);
 
-		// Sliders (matiz 0-359, luz 20-90)
-		float by = Topo + 24 + 120 + 8;
-		_matiz = new HSlider { MinValue = 0, MaxValue = 359, Step = 1, Position = new Vector2(LadoX + 44, by + 10), Size = new Vector2(Ctx - LadoX - 14 - 54, 16) };
-		_luz = new HSlider { MinValue = 20, MaxValue = 90, Step = 1, Position = new Vector2(LadoX + 44, by + 36), Size = new Vector2(Ctx - LadoX - 14 - 54, 16) };
-		_matiz.ValueChanged += _ => DasBarras();
-		_luz.ValueChanged += _ => DasBarras();
-		AddChild(_matiz); AddChild(_luz);
-		_hex = new LineEdit { Position = new Vector2(LadoX + 60, by + 62), Size = new Vector2(96, 28), MaxLength = 7 };
+		// Sliders (matiz 0-359, saturacao 0-100, luz 20-100)
+		_matiz = NovaBarra(0, 0, 359);
+		_satura = NovaBarra(1, 0, 100);
+		_satura.TooltipText = EvneVik.Core.Lang.T("Saturacao");
+		_luz = NovaBarra(2, 20, 100);
+		_hex = new LineEdit { Position = new Vector2(LadoX + 60, CodigoY), Size = new Vector2(96, 28), MaxLength = 7 };
 		EstiloV3.Campo(_hex, 12);
 		_hex.TextSubmitted += t => DoCodigo();
 		_hex.FocusExited += () => DoCodigo();
@@ -151,16 +183,17 @@
 
 	public static string TesteCor;
 
-	void DasBarras()
+	void DasBarras(HSlider barra)
 	{
 		if (_mexendo) return;
-		// Hue comes from the slider, with saturation fixed at 0.8 and value 1, so the result
-		// always has a clear tint before light is applied.
-		_cor = Color.FromHsv((float)_matiz.Value / 360f, 0.80f, 1f); // base claramente colorida
-		float L = (float)_luz.Value / 100f; // 0.2 .. 0.9
-		// Light 0.55 leaves the base as is; below it darkens, above it lightens. E.g. slider 20
-		// darkens by 1-0.2/0.55 ≈ 0.64, and slider 90 lightens by 0.35/0.45 ≈ 0.78.
-		_cor = L < 0.55f ? _cor.Darkened(1f - L / 0.55f) : _cor.Lightened((L - 0.55f) / 0.45f);
+		// Only the slider that moved is read. The other two components come from the state, not
+		// from their sliders, which are rounded to whole steps and cannot go below their minimum.
+		// E.g. 4A78C9 with hue moved to 219 gives 4A76C9.
+		float valor = (float)barra.Value;
+		if (barra == _matiz) _corH = valor / 360f;
+		else if (barra == _satura) _corS = valor / 100f;
+		else _corV = valor / 100f;
+		_cor = Color.FromHsv(_corH, _corS, _corV);
 		// false keeps the sliders where the user put them.
 		Mudou(false);
 	}
@@ -174,15 +207,33 @@
 		else _hex.Text = "#" + _cor.ToHtml(false).ToUpperInvariant();
 	}
 
+	// Separa _cor em matiz, saturacao e luz, guardando o que a cor nao consegue dizer.
+	void LerCor()
+	{
+		// The same colour coming back (the hex field losing focus, a second click on a swatch)
+		// must not replace the exact components with ones rounded to 8 bits per channel.
+		if (Color.FromHsv(_corH, _corS, _corV).ToHtml(false) == _cor.ToHtml(false)) return;
+		float s = _cor.S, v = _cor.V;
+		_corV = v;
+		// Black says nothing about saturation, and neither black nor a grey says anything about
+		// hue: the last known values stay, so raising the slider again brings the tint back.
+		if (v <= 0f) return;
+		_corS = s;
+		if (s > 0f) _corH = _cor.H;
+	}
+
 	void Mudou(bool barras)
 	{
 		_hex.Text = "#" + _cor.ToHtml(false).ToUpperInvariant();
 		if (barras)
 		{
+			LerCor();
 			_mexendo = true;
-			_matiz.Value = _cor.H * 360f;
-			// Light is set from the HSV value, V*70+20, so V=1 maps to 90 and V=0 maps to 20.
-			_luz.Value = Mathf.Clamp(_cor.V * 70f + 20f, 20f, 90f);
+			_matiz.Value = _corH * 360f;
+			_satura.Value = _corS * 100f;
+			// A typed colour darker than 20% rests on the slider's minimum; _corV keeps the real
+			// value until the light slider itself is moved.
+			_luz.Value = Mathf.Clamp(_corV * 100f, 20f, 100f);
 			_mexendo = false;
 		}
 		// A staff-like colour can be previewed but not applied.
@@ -209,6 +260,34 @@
 	}
 
 	static readonly string[] Paleta = { "FF5A5A","FF8A3D","FFB3C7","F07AA0","E0477F","C04BE0","9B6BFF","6A5ACD","4A78C9","3DA5FF","5FD0D6","2EC4B6","3BB46A","8BD450","B5E61D","A0522D","C0C0C0","FFFFFF","7F8C8D","2B2B33","00E5FF","FF4FD8","7CFFB2","FFD93D" };
+
+	// Uma linha do bloco de sliders: rotulo, trilho colorido e valor atual. corEm recebe um valor
+	// do slider e devolve a cor que ele daria com os outros dois componentes parados.
+	void DesenhaBarra(HSlider barra, int linha, string rotulo, string valor, System.Func<float, Color> corEm)
+	{
+		const int Passos = 64;
+		var area = AreaBarra(linha);
+		float texto = area.Position.Y + 12;
+		DrawString(EstiloV3.F(800), new Vector2(LadoX + 8, texto), rotulo, 0, -1, 11, EstiloV3.Apagado);
+		DrawString(EstiloV3.F(800), new Vector2(area.End.X + 4, texto), valor, HorizontalAlignment.Right, 32, 11, EstiloV3.Apagado);
+
+		// The grabber's centre never reaches the ends of the control, it stops half an icon
+		// before them, so the track is inset by that much to line up with it.
+		float folga = barra.GetThemeIcon("grabber").GetWidth() / 2f;
+		var trilho = new Rect2(area.Position.X + folga, area.GetCenter().Y - 4, area.Size.X - folga * 2, 8);
+		DrawRect(trilho.Grow(1), UiTheme.Escuro ? EstiloV3.C("2c3546") : EstiloV3.Linha, true);
+		float passo = trilho.Size.X / Passos;
+		for (int i = 0; i < Passos; i++)
+		{
+			// Each segment takes the colour at its middle.
+			float v = Mathf.Lerp((float)barra.MinValue, (float)barra.MaxValue, (i + 0.5f) / Passos);
+			var c = corEm(v);
+			float x = trilho.Position.X + i * passo;
+			DrawRect(new Rect2(x, trilho.Position.Y, passo, trilho.Size.Y), c, true);
+			// trecho reservado para a staff: risco laranja embaixo do trilho
+			if (DaStaff(c)) DrawRect(new Rect2(x, trilho.End.Y + 2, passo, 2), EstiloV3.C("E07B1A"), true);
+		}
+	}
 
 	public override void _Draw()
 	{
@@ -239,19 +318,24 @@
 			DrawStyleBox(EstiloV3.Caixa(proibida ? new Color(c, .35f) : c, sel ? EstiloV3.Azul : Colors.White, sel ? 3 : 2, 7), r);
 			if (proibida) DrawString(EstiloV3.F(900), new Vector2(r.Position.X, r.GetCenter().Y + 4), "\uD83D\uDD12", HorizontalAlignment.Center, r.Size.X, 11, EstiloV3.Tinta);
 		}
-		// Same y as the slider row in Montar (below three palette rows of 40), so the labels line
-		// up with the controls.
-		float sy = Topo + 24 + 120 + 8;
-		DrawStyleBox(EstiloV3.Caixa(UiTheme.Escuro ? EstiloV3.C("1f2633") : EstiloV3.C("FFFFFF"), UiTheme.Escuro ? EstiloV3.C("2c3546") : EstiloV3.Linha, 1, 7), new Rect2(LadoX, sy, Ctx - LadoX - 14, 98));
-		DrawString(EstiloV3.F(800), new Vector2(LadoX + 8, sy + 22), EvneVik.Core.Lang.T("Cor"), 0, -1, 11, EstiloV3.Apagado);
-		DrawString(EstiloV3.F(800), new Vector2(LadoX + 8, sy + 48), EvneVik.Core.Lang.T("Luz"), 0, -1, 11, EstiloV3.Apagado);
-		DrawString(EstiloV3.F(800), new Vector2(LadoX + 8, sy + 81), EvneVik.Core.Lang.T("Codigo"), 0, -1, 11, EstiloV3.Apagado);
-		DrawStyleBox(EstiloV3.Caixa(_cor, Colors.White, 2, 6), new Rect2(LadoX + 164, sy + 64, 24, 24));
+		// The box holds the slider rows and the hex field, with 36 pixels for the latter.
+		var caixa = new Rect2(LadoX, BarrasY, Ctx - LadoX - 14, CodigoY + 36 - BarrasY);
+		DrawStyleBox(EstiloV3.Caixa(UiTheme.Escuro ? EstiloV3.C("1f2633") : EstiloV3.C("FFFFFF"), UiTheme.Escuro ? EstiloV3.C("2c3546") : EstiloV3.Linha, 1, 7), caixa);
+		// The values come from the components and not from the sliders, so a colour darker than the
+		// light slider's minimum still shows its real number. A hue that rounds to 360 reads as 0.
+		DesenhaBarra(_matiz, 0, EvneVik.Core.Lang.T("Cor"), (Mathf.RoundToInt(_corH * 360f) % 360).ToString(),
+			v => Color.FromHsv(v / 360f, _corS, _corV));
+		DesenhaBarra(_satura, 1, EvneVik.Core.Lang.T("Sat."), Mathf.RoundToInt(_corS * 100f) + "%",
+			v => Color.FromHsv(_corH, v / 100f, _corV));
+		DesenhaBarra(_luz, 2, EvneVik.Core.Lang.T("Luz"), Mathf.RoundToInt(_corV * 100f) + "%",
+			v => Color.FromHsv(_corH, _corS, v / 100f));
+		DrawString(EstiloV3.F(800), new Vector2(LadoX + 8, CodigoY + 19), EvneVik.Core.Lang.T("Codigo"), 0, -1, 11, EstiloV3.Apagado);
+		DrawStyleBox(EstiloV3.Caixa(_cor, Colors.White, 2, 6), new Rect2(LadoX + 164, CodigoY + 2, 24, 24));
 		// The warning sits below the slider box and shows whenever the current colour fails
 		// DaStaff, whether it came from the sliders or the hex field.
 		if (DaStaff(_cor))
 		{
-			var warn = new Rect2(LadoX, sy + 106, Ctx - LadoX - 14f, 26);
+			var warn = new Rect2(LadoX, caixa.End.Y + 8, Ctx - LadoX - 14f, 26);
 			DrawStyleBox(EstiloV3.Caixa(EstiloV3.C("FFF4DC"), EstiloV3.C("f0d49a"), 1, 6), warn);
 			DrawString(EstiloV3.F(800), new Vector2(warn.Position.X + 8, warn.Position.Y + 17), "\uD83D\uDD12 " + EvneVik.Core.Lang.T("Essa cor e reservada para a staff. Escolha outra."), 0, warn.Size.X - 12, 11, EstiloV3.C("a3510c"));
 		}
